The reader tests only ever treat finger 0 as the subject. Finger 1 is used solely as the "wrong finger" in identification, and nothing checks its captured image. Finger 0 is a left-to-right ramp, so the import check cannot tell a half turn from a left-right mirror: both give the same bytes. Captures that switch fingers on one open reader are never tested either. The image, import and identification checks should cover both fingers, including a finger-1 enrollment. A test should also show that consecutive captures on one reader each return the finger just placed.

The capture test places finger 0, captures it through the reader's OnCaptured event and compares the single view's bytes with Finger.Pixels(0). It then imports the FID with orientation argument 1 and resolution 1000. It reverses Finger.Pixels(0) with Array.Reverse and expects the imported view to equal that reversed buffer. The comment explains that reversing the whole row-major buffer is the 64 by 64 image turned half round, so the test means to pin the import's orientation 1 to a 180-degree turn.

Finger 0 is described as a left-to-right grey ramp with pixel value x * 4. Every row of that image is the same, so its pixels depend on the column alone. Reversing the whole buffer maps the pixel at (x, y) to (63 - x, 63 - y). Since the value ignores y, the result equals a plain left-right mirror, which maps (x, y) to (63 - x, y). Take the first byte of the buffer. Under the turn it becomes the value of the last pixel, column 63, which is 252. Under a mirror it becomes the value at column 63 of row 0, which is also 252. The same holds for every byte. An import that mirrored instead of turning would pass the test unchanged. That is a real hole in a check whose comment says it pins the turn.

Finger 1 is described as a top-to-bottom ramp, so its pixels depend on the row alone. Run through the same check, it rejects the left-right mirror: a mirror leaves finger 1's buffer as it was, while the reversed buffer starts with the last row's value. It also accepts the true turn. An upside-down flip, on the other hand, would pass for finger 1 and fail for finger 0. Only the half turn satisfies both fingers. Running the capture-and-import test for both fingers therefore tightens the orientation check without guessing what any other orientation value means. I also do not have to describe finger 1's exact pixel values, because the expected bytes come from Finger.Pixels in both cases.

The same change fills a second gap. Nothing today compares finger 1's captured bytes with Finger.Pixels(1). The only use of finger 1 is as the non-matching FMD in identification, and that would still "work" if the capture returned some wrong image, since any wrong image would probably still fail to match. Making the capture test a Theory with InlineData(0) and InlineData(1) fixes this. The width check, the Base64 bitmap check and the resolution check then also run for the second image. Finger.Size stays the expected width for both, because the import comment calls the image 64 by 64 regardless of finger.

I prefer a Theory over copying the method for finger 1 because every assertion is the same apart from the finger number. The file already uses xUnit's Assert throughout, and Theory and InlineData live in the same Xunit namespace, so no new import is needed. The parameter takes the p prefix the file's helpers use for their arguments, pFinger. The comment that describes finger 0's ramp grows to mention finger 1's direction, because it would otherwise claim the comparison is only with Finger.Pixels(0). The Array.Reverse comment keeps its explanation and gains a sentence on why both ramps are needed.

Identification has the same one-sidedness. Finger 0 is always enrolled and finger 1 always plays the stranger. If extraction or comparison handled a top-to-bottom ramp badly, for instance by finding too few features in it, an enrollment of finger 1 could fail while the present test still passes. I turn the identification test into a Theory with two cases, (0, 1) and (1, 0): the enrolled finger is placed for the four pre-registration captures and for the "same" capture, and the other finger is placed for the "other" capture. The expected index stays "0-0", because it names the position of the only enrolled FMD the comparison holds, not which finger produced it. The comment that ties "0-0" and "must give none" to finger 0 and finger 1 gets reworded to speak of the enrolled and the other finger.

The threshold stays PROBABILITY_ONE / 100000 in both cases, and the final assertion that the other finger's Compare score lies above it runs for both directions. That checks something new in the reverse case: a left-to-right ramp compared against a top-to-bottom enrollment. The XML round trip through DeserializeXml and SerializeXml also runs twice now, once with an FMD built from each finger.

The third gap is consecutive captures on one reader with different fingers. Every test today either captures a single finger or captures the same finger repeatedly, apart from one switch in the identification test that only looks at FMDs. The Capture helper has two behaviours that matter when the finger changes between captures. It retries while the reader answers DP_DEVICE_BUSY, resetting the event before each attempt. It also unhooks its handler afterwards, so a late OnCaptured cannot write into an earlier call's variable. If either went wrong, or if the simulated reader returned a stale image, a capture could come back with the previous finger's pixels.

A new test places the fingers in the order 0, 1, 1, 0, 1 on one opened reader. After each capture it requires DP_SUCCESS and bytes equal to Finger.Pixels of the finger just placed. The order contains both kinds of switch and a repeat, so a stale image fails at the first switch. Before any capture, the test asserts that Finger.Pixels(0) and Finger.Pixels(1) differ. Without that guard the sequence would prove nothing if the two images ever coincided.

To read the bytes, the new test uses a small private helper that takes an XFid, asserts it holds a single view with Assert.Single, casts it to XFid.XFiv and returns view.Bytes.ToArray(typeof(byte)) as a byte array. That is the same cast and conversion the capture test already performs. I keep the capture test's own inline code, because it needs the view for Width and Bitmap as well, and rewriting it would be unrelated to this work. The helper follows the file's naming for helper arguments, pFid.

I leave the message box test, the object safety test and the invalid format test alone. None of them involves which finger is placed, and the Capture helper itself needs no change. Its busy loop and unhooking are what the new switching test exercises, and they already do what that test expects. The header comment gains a sentence saying that image and identity checks run for both fingers and for captures that switch between them, since it currently describes only the general mechanism.

One edge case concerns Finger.NewReader. Each Theory case calls it, so every case gets its own image path and reader, just as the single Fact did. The switching test also calls it first and opens exactly one reader, so OpenReader's Assert.Single still holds. Finger.Place overwrites the image before each capture, and nothing else is needed between fingers.

Another concerns the import for finger 1. Finger 1 depends on the row alone, so Array.Reverse of its buffer puts the last row's value in the first row. For a correct half turn, the imported first byte is that last-row value. For a mirror-only import it is the first-row value, and the assertion fails. For finger 0 the two stay indistinguishable, and the combination is what pins the behaviour. The resolution assertion of 1000 is unchanged and applies to both.

Across the file, the visible effect is more test cases and no loosened checks. The capture and identification tests each run twice under their old names, and one new test covers switching fingers. Every old assertion still runs for finger 0 exactly as before.

@@ -4,6 +4,8 @@
  * finger's image there before each capture. Capture turns the reader's OnCaptured event into a
  * return value, retrying while the reader is busy. Results are checked through the same objects a
  * caller would use: result codes, image bytes, imported images, enrollment and identification.
+ * Fingers 0 and 1 are ramps running across and down the image, so each check that handles an
+ * image or an identity is run for both, and for captures that switch between them on one reader.
  */
 using System;
 using System.Linq;
@@ -48,21 +50,31 @@
             return reader;
         }
 
-        [Fact]
-        public void Capture_raises_OnCaptured_with_the_finger_image()
+        /// <summary>Returns the bytes of a FID's single view, failing unless there is exactly one.</summary>
+        private static byte[] CapturedPixels(XFid pFid)
+        {
+            var view = (XFid.XFiv)Assert.Single(pFid.Fivs);
+            return (byte[])view.Bytes.ToArray(typeof(byte));
+        }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        public void Capture_raises_OnCaptured_with_the_finger_image(int pFinger)
         {
             Finger.NewReader();
             XReader reader = OpenReader();
-            // Finger 0 is a left-to-right grey ramp (pixel value x * 4), so the captured bytes can
-            // be compared exactly with Finger.Pixels(0).
-            Finger.Place(0);
+            // Finger 0 is a left-to-right grey ramp (pixel value x * 4) and finger 1 a
+            // top-to-bottom ramp, so the captured bytes can be compared exactly with
+            // Finger.Pixels for either finger.
+            Finger.Place(pFinger);
 
             XCaptureResult result = Capture(reader, "ANSI");
 
             Assert.Equal("DP_SUCCESS", result.ResultCode);
             var view = (XFid.XFiv)Assert.Single(result.Fid.Fivs);
             Assert.Equal(Finger.Size, view.Width);
-            Assert.Equal(Finger.Pixels(0), (byte[])view.Bytes.ToArray(typeof(byte)));
+            Assert.Equal(Finger.Pixels(pFinger), (byte[])view.Bytes.ToArray(typeof(byte)));
             // FromBase64String throws on text that is not valid Base64, so this line checks the
             // encoding as well as that the half-scale bitmap is not empty.
             Assert.NotEmpty(Convert.FromBase64String(view.Bitmap(0.5)));
@@ -71,11 +83,36 @@
             XFid imported = new XImporter().ImportDpFid(result.Fid.Bytes, "ANSI", 1000, 1).Fid;
             // Array.Reverse over the whole row-major buffer puts the last pixel first, which is
             // the 64 by 64 image turned half round. The import's last argument, 1, must produce
-            // that turn, and 1000 must become the resolution.
-            byte[] turned = Finger.Pixels(0);
+            // that turn, and 1000 must become the resolution. Finger 0 changes only along its
+            // rows, so a left-right mirror would give the same bytes as the turn; finger 1
+            // changes only down its columns, where an upside-down flip would. Only the turn
+            // passes for both fingers.
+            byte[] turned = Finger.Pixels(pFinger);
             Array.Reverse(turned);
             Assert.Equal(1000, imported.Resolution);
             Assert.Equal(turned, (byte[])((XFid.XFiv)imported.Fivs[0]).Bytes.ToArray(typeof(byte)));
+        }
+
+        [Fact]
+        public void Captures_that_switch_fingers_on_one_reader_each_give_the_finger_placed()
+        {
+            // Without distinct images the sequence below could not tell one capture from another.
+            Assert.NotEqual(Finger.Pixels(0), Finger.Pixels(1));
+            Finger.NewReader();
+            XReader reader = OpenReader();
+
+            // Each capture follows straight on the last, so the helper's busy retry and the
+            // unhooking of its handler are both exercised. The order holds both kinds of switch
+            // and a repeat: a capture that returned the previous finger's image, or a result
+            // that reached a later call, fails the comparison at the first switch.
+            foreach (int finger in new[] { 0, 1, 1, 0, 1 })
+            {
+                Finger.Place(finger);
+                XCaptureResult result = Capture(reader, "ANSI");
+
+                Assert.Equal("DP_SUCCESS", result.ResultCode);
+                Assert.Equal(Finger.Pixels(finger), CapturedPixels(result.Fid));
+            }
         }
 
         [Fact]
@@ -117,18 +154,20 @@
             }
         }
 
-        [Fact]
-        public void Enrolled_finger_is_identified_and_another_is_not()
+        [Theory]
+        [InlineData(0, 1)]
+        [InlineData(1, 0)]
+        public void Enrolled_finger_is_identified_and_another_is_not(int pEnrolled, int pOther)
         {
             Finger.NewReader();
             XReader reader = OpenReader();
             var extraction = new XFeatureExtraction();
             var enrollment = new XEnrollment();
-            // Four captures of finger 0 are each turned into a pre-registration FMD and loaded
-            // into the enrollment before the enrollment FMD is made.
+            // Four captures of the enrolled finger are each turned into a pre-registration FMD
+            // and loaded into the enrollment before the enrollment FMD is made.
             for (int i = 0; i < 4; i++)
             {
-                Finger.Place(0);
+                Finger.Place(pEnrolled);
                 enrollment.LoadFmd(extraction.CreateFmdFromFid(Capture(reader, "ANSI").Fid, "DP_PRE_REGISTRATION").Fmd);
             }
             XFmdResult enrolled = enrollment.CreateEnrollmentFmd("ANSI");
@@ -137,17 +176,18 @@
             // read into a new XFmd, then serialised again. A fault in that path would make the
             // identification below fail.
             comparison.LoadFmdsXml(new XFmd().DeserializeXml(enrolled.Fmd.SerializeXml()).SerializeXml());
-            Finger.Place(0);
+            Finger.Place(pEnrolled);
             XFmd same = extraction.CreateFmdFromFid(Capture(reader, "ANSI").Fid, "ANSI").Fmd;
-            Finger.Place(1);
+            Finger.Place(pOther);
             XFmd other = extraction.CreateFmdFromFid(Capture(reader, "ANSI").Fid, "ANSI").Fmd;
             // The other finger's Compare score must lie above this threshold, which is also the
             // threshold Identify is given.
             int threshold = DPUruNet.Constants.PROBABILITY_ONE / 100000;
 
             Assert.Equal("DP_SUCCESS", enrolled.ResultCode);
-            // "0-0" is the one index Identify must list for the same finger. Finger 1, a
-            // top-to-bottom ramp, must give none.
+            // "0-0" is the one index Identify must list for the enrolled finger, the only FMD
+            // loaded, whichever finger that is. The other finger, a ramp running the other way,
+            // must give none.
             Assert.Equal(new[] { "0-0" }, comparison.Identify(same, 0, threshold, 1).Indexes.ToArray());
             Assert.Empty(comparison.Identify(other, 0, threshold, 1).Indexes);
             Assert.True(int.Parse(comparison.Compare(enrolled.Fmd, 0, other, 0).Score) > threshold);
